A write request can be created with a negative file size. The size rule for conversion files only refuses exactly 0, so a size of -1 passes as if it had been supplied. For other storage types, and for requests built from existing storage info, the size is not checked at all. The request then carries a size no file can have, and the mistake only surfaces later, far from its cause. Every way of creating a write request should refuse a negative size with an exception that states the value. Zero must behave as it does today, including the existing conversion-file message.

The two constructors that take raw values share one size rule: if the storage type is `ConversionFile` and `fileSize == 0`, they throw. Whatever gets past that condition goes straight into `FileSize`. The constructor that takes storage info copies `fileStorageInfo.FileSize` without looking at it, once it has turned conversion files away. So the only size any of them ever refuses is exactly zero, and only for one storage type.

The cause is that the condition tests for the default value and not for a usable size. `fileSize` defaults to 0, so comparing with 0 answers whether the caller forgot the argument, which is what the message 上传转档文件，必须传入[fileSize]参数 says. It does not answer whether the value makes sense. `long` is signed, and a negative value is easy to produce by accident: a lookup that returns -1 for a missing file, or a large length squeezed through an `int` on the way.

Take the overload with a file name, a `ConversionFile` type, an acceptable name and a `fileSize` of -1. Under the present lines `-1 == 0` is false, nothing is thrown, `FileSize` becomes -1 and the request is marked as `Write`. Under the new lines the value reaches a check for `fileSize < 0` first, and the constructor throws 文件大小[fileSize]不能为负数，当前值：-1. With a `fileSize` of 0 the same call throws the existing message before and after, and with 1024 it stores 1024 both times.

For a type other than `ConversionFile` the left half of the present condition is already false, so -1 is stored there too. The default of 0 is accepted for those types, and the comment in the first overload says so on purpose. I keep that: callers who leave the size out for an ordinary file must go on working. Only values below zero change their outcome, and they change it for every storage type, because no type has a meaning for them that these lines show.

The smallest fix would be to turn `== 0` into `<= 0` in both conditions. I decide against it for two reasons. It would leave negative sizes unchecked for everything that is not a conversion file, and it would answer -1 with a message claiming the argument must be passed, although it was passed. Someone reading that would look for a missing argument and not for the bad value. A separate exception carrying the number points at the actual mistake.

Since the rule now has two parts and three users, I put it into one private static method, `CheckFileSize`, which returns the size when it is acceptable. Repeating both conditions in each constructor would invite the same drift again. The method takes a `bool` saying whether the size is required, and not the storage type. The raw-value constructors pass the result of comparing with `ConversionFile`, and the storage-info constructor passes `false`, because it has already thrown for conversion files by the time it reaches the size.

Including the storage-info constructor is the one choice that needs some thought. Its size probably comes from a saved record, so a record with a negative size could be turned into a write request today and will be refused from now on. I think that is right, since the resulting request is just as wrong as one built by hand, and the task asks for every way of creating one. Whether any stored records hold such a value still has to be checked against the data before this goes out.

Order matters a little inside the method. The negative check comes first and the missing-size check second, although the two conditions cannot both hold, so no input gets a different message from swapping them. Checking the sign first simply reads better: first that the number can be a size at all, then that it is there when it has to be. The extremes need no special care: `long.MinValue` is below zero and is refused, while `long.MaxValue` is stored as given.

The overload without a file name keeps its peculiarity. Its comment explains that it hands an empty name to the base, so a `ConversionFile` request fails there on the file-name rule before the size is considered. I still pass the comparison there, so both raw-value constructors state the same rule, and I reword the comment so that it stays true: what this overload really gains is the negative check for the other types. The existing exception type, plain `Exception`, stays in use for the new failure as well, so callers that catch it need nothing new.

The public side is otherwise untouched. The constructor signatures, their defaults and the `FileSize` property keep their shape, and the new method is static and private, so it adds no data to a request. What callers do need is documentation, so the `fileSize` parameter descriptions now state the limits, and each raw-value constructor mentions the exception. The summary of `FileSize` can also promise that the value is never negative, which holds because its setter is private and every constructor assigns it through the check.

A test should pin down each constructor with -1 and expect the exception whose text contains the value, using a type other than `ConversionFile` for the overload without a name and for the one taking storage info. It should also confirm that 0 is still accepted for an ordinary type, that 0 with `ConversionFile` and a valid name still gives the old message word for word, and that 1 is accepted for a conversion file. That last case guards the boundary on the other side of zero.

@@ -23,20 +23,18 @@
         /// <param name="ruleStorageResult">存储规则输出</param>
         /// <param name="fileMd5">文件MD5码</param>
         /// <param name="headMd5">文件头MD5</param>
-        /// <param name="fileSize">文件大小</param>
+        /// <param name="fileSize">文件大小，不能为负数，不传时为0</param>
+        /// <exception cref="Exception">文件大小为负数</exception>
         public FAWriteFileInput(int fileVerId, FDFS.FileStorageType fileStorageType, RuleStorageService.RuleStorageResult ruleStorageResult, string fileMd5, string headMd5 = "", long fileSize = 0)
             : base(fileVerId, fileStorageType, ruleStorageResult, string.Empty)
         {
             this.FileMd5 = fileMd5;
             this.HeadMd5 = headMd5;
-            // A conversion-file write needs a non-zero size, while other storage types accept the
+            // A conversion-file write needs a size above 0, while other storage types accept the
             // default of 0. This overload passes an empty name to the base, so a ConversionFile
-            // request already fails there on the file-name rule and never reaches this check.
-            if (fileStorageType == FDFS.FileStorageType.ConversionFile && fileSize == 0)
-            {
-                throw new Exception("上传转档文件，必须传入[fileSize]参数");
-            }
-            this.FileSize = fileSize;
+            // request already fails there on the file-name rule. What is left to catch here is a
+            // negative size for the other storage types.
+            this.FileSize = CheckFileSize(fileStorageType == FDFS.FileStorageType.ConversionFile, fileSize);
             // Replaces the Read default set by the base class.
             this.FAOperateType = FAOperateType.Write;
         }
@@ -50,19 +48,16 @@
         /// <param name="fileName">文件名称，需要传文件的扩展名</param>
         /// <param name="fileMd5">文件MD5码</param>
         /// <param name="headMd5">文件头MD5</param>
-        /// <param name="fileSize">文件大小</param>
+        /// <param name="fileSize">文件大小，不能为负数，转档文件必须大于0</param>
+        /// <exception cref="Exception">文件大小为负数，或者转档文件没有传入文件大小</exception>
         public FAWriteFileInput(int fileVerId, FDFS.FileStorageType fileStorageType, RuleStorageService.RuleStorageResult ruleStorageResult, string fileName, string fileMd5, string headMd5 = "", long fileSize = 0)
             : base(fileVerId, fileStorageType, ruleStorageResult, fileName)
         {
             this.FileMd5 = fileMd5;
             this.HeadMd5 = headMd5;
             // Same size rule as the overload without a name. Here the base has already accepted
-            // the name, so fileSize is the only check left for conversion files.
-            if (fileStorageType == FDFS.FileStorageType.ConversionFile && fileSize == 0)
-            {
-                throw new Exception("上传转档文件，必须传入[fileSize]参数");
-            }
-            this.FileSize = fileSize;
+            // the name, so a conversion file does reach this check and must bring a size above 0.
+            this.FileSize = CheckFileSize(fileStorageType == FDFS.FileStorageType.ConversionFile, fileSize);
             this.FAOperateType = FAOperateType.Write;
         }
 
@@ -84,7 +79,9 @@
             // Hashes and size come from the storage info rather than from separate arguments.
             this.FileMd5 = fileStorageInfo.FileMd5;
             this.HeadMd5 = fileStorageInfo.HeadMD5;
-            this.FileSize = fileStorageInfo.FileSize;
+            // Conversion files were refused above, so a size of 0 is acceptable here and only a
+            // negative one is an error.
+            this.FileSize = CheckFileSize(false, fileStorageInfo.FileSize);
             this.FAOperateType = FAOperateType.Write;
         }
 
@@ -99,8 +96,30 @@
         public string HeadMd5 { get; private set; }
 
         /// <summary>
-        /// 文件大小
+        /// 文件大小，不会为负数
         /// </summary>
         public long FileSize { get; private set; }
+
+        /// <summary>
+        /// 检查文件大小，检查通过后原样返回
+        /// </summary>
+        /// <param name="sizeRequired">是否必须传入文件大小</param>
+        /// <param name="fileSize">文件大小</param>
+        /// <returns>检查通过的文件大小</returns>
+        private static long CheckFileSize(bool sizeRequired, long fileSize)
+        {
+            // No file has a negative size, so this holds for every storage type. The value is part
+            // of the message because it usually points at the faulty calculation or lookup.
+            if (fileSize < 0)
+            {
+                throw new Exception("文件大小[fileSize]不能为负数，当前值：" + fileSize);
+            }
+            // 0 is the default of the constructors and means that no size was passed.
+            if (sizeRequired && fileSize == 0)
+            {
+                throw new Exception("上传转档文件，必须传入[fileSize]参数");
+            }
+            return fileSize;
+        }
     }
 }
